The after-battle tests only cover going home at the end of floor 1's fourth section and going up as a means to reach the tower's clear. Nothing checks that going up actually keeps the run alive: no payout, gold and equipment kept, the figure still on the map, and items found so far carried to the next floor. A test also cannot ask for a win to drop something without touching the battle's drop list by hand. We want that gap covered, and a win that can be told to leave a box. The two section-4 tests should share the route to the choice.

Today `Win` kills every monster through `Stats.Damaged` and waits for one of three endings: a reward box, the check button, or the clear panel. If a box is already shown it calls `TakeReward`, but it throws the returned item away, and `Win` itself returns nothing. Whether a battle drops anything is left to the monsters. The first test is the only place that forces a drop, and it does so by hand with `d.scene.bm.items.Add(Item.ItemType.DRUG)` before killing the monsters. It has to, because it inspects the states in between.

The selection at section 4 has two answers, and only one of them is really tested. `selectionText1`, going home, has its own fact with detailed checks: the playerDie request, the payout, empty equipment, the position removed, the result panel. `selectionText0`, going up, is only clicked on the way to the tower's clear, and the only thing checked after it is that a battle begins at floor 2. Nothing pins down what going up must not do. It must not send a playerDie request, pay the run's gold, drop the figure's position or clear the equipment, and it must not lose what the run has found so far. A regression that made going up behave like going home, or like half of it, would pass the whole suite as long as a battle still started at 2-1.

To write that test I need a run with a known find in the local bag at the moment of the choice. The cleanest way is to let `Win` take item types to add to the drop list before the kill. That is exactly what the first test does by hand, so it relies on behaviour the suite already shows: an added item makes the closing battle leave a box. I use `params Item.ItemType[] drops` so that every existing `Win(d)` call, here and in the battle tests, compiles and behaves as now. With no drops the foreach does nothing, and the three-way wait and the take-if-shown are unchanged. I also make `Win` return the taken item, or null when no box was shown when it looked. A call used as a statement simply discards the return value, so changing `void` to `Item` breaks no caller.

When drops are given, `Win` must not return before the box exists. The three-way wait may end on the check button or the clear panel first. So with a non-empty `drops`, `Win` also waits for `BoxShown`. Then a requested drop is always taken and returned, never silently missed.

The clear test deserves a look. It calls `Win(d)` after 2-4, then asserts that the clear panel is active and calls `TakeReward` itself. This works because, at the clear, the panel comes up before the box, so `Win`'s `BoxShown` check is false and it does not take the reward. With no drops passed, my `Win` returns `BoxShown(d) ? TakeReward(d) : null`, which is exactly the old condition. The clear test therefore still finds the box for its own `TakeReward`.

The going-home test and the clear test both repeat the same four steps: the `GoOn` loop from 2 to 4 on floor 1, a `Win`, a click on `checkButton`, and a wait for `selectionPanel`. A third test would repeat them again. I move them into one private helper that reaches the choice and returns whatever the 1-4 win handed over. It forwards its own drops to that last `Win`, and the comment about sections 2 to 4 moves into it. The alternative is to give `GoOn` a drops parameter too, but no test needs a forced drop before 1-4, so I leave `GoOn` alone.

In the new going-up test, the run enters with wooden armour in `character1`, as the going-home test does, so there is equipment to watch. It reaches the choice with a forced `HPPORTION`. I read the taken item's `data.item` into a local at once rather than holding on to the component. The clear test reads `reward.data.item` right after `TakeReward`, so reading it straight away is known to work.

Before clicking `selectionText0`, the test records the server gold through `ServerGold`, the run's gold from `playerStats.data.gold`, and attaches a fresh request log, just as the going-home test does before its click. After the click it waits for the same condition the clear test uses for 2-1: `curFloor == 2`, a battle not ended, and monsters spawned. It then asserts `curSection` is 1 and the stage alarm reads "2 - 1". That text follows the pattern of the "1 - 2" check in the section test. It also asserts that the selection panel and the result panel are both closed.

The log must then contain `battleStart_New.php userId=alice curFloor=2 curSection=1` and no `playerDie.php` at all. The run's gold must be unchanged, and the server's gold must equal the value read before the click. Under the server lock, `Positions` must still hold alice and `Equip.character1` must still be the armour's value. The equipment check rests on the death test: it expects every slot to be zero only after the run ends, which means the slots are probably filled while the run lasts. Last, the found potion must be in `d.scene.inv.localInventory`. Earlier wins may have dropped things of their own, so I use `Contains` rather than an exact list.

Here is a concrete case. Today, for 1-4 with the choice `selectionText0`, the only check is that some battle exists at floor 2. Suppose going up wrongly cleared the equipment. `character1` would go from the armour value to 0 on the server and nothing would notice. Under the new test, the same run fails at the `Equal` on `character1`. The same holds if it sent `playerDie.php`: nothing fails today, and the new `DoesNotContain` would catch it.

The going-home test gets sharper too. It now reaches the choice with a forced `DRUG` and asserts that the found item also lands in `resultInventory`, beside the kept armour. The death test already shows that items handed over by reward boxes appear in the result bag, so going home should probably do the same. The run's gold comes from the monsters, not from the box, so the `runGold > 0` check and the payout arithmetic are unaffected. Its other checks stay exactly as they are: the choice texts, the single playerDie request, the emptied slots, and no stamp or ad.

Consider `Win(d)` after 1-1 when nothing dropped. Both before and after the change, it waits until the check button shows, finds no box, and returns. The new version returns null, which existing callers ignore. Now consider `Win(d, Item.ItemType.HPPORTION)`. The drop list first gains the potion, the monsters die, and the wait ends on the box. The extra `BoxShown` wait passes at once, and `TakeReward` opens the box, taps the item away and returns it.

The file's header comment lists the topics as "going home at section 4" and says the battle closes "with the monsters' own drops". Both become incomplete, so I extend them to going up or home and to drops the test asks for. The comments on `Win` describe the new parameter and the return value. No name used by other files changes: `EnterBattle`, `Win` and `TakeReward` keep their names and stay `internal static`.

@@ -1,8 +1,9 @@
-// After a battle (shared/jobs.md §11, §12): rewards, going on, going home at section 4, clearing the
-// tower, the result panel; through the scene and the server stand-in. The runs are real: hire, enter,
+// After a battle (shared/jobs.md §11, §12): rewards, going on, going up or home at section 4, clearing
+// the tower, the result panel; through the scene and the server stand-in. The runs are real: hire, enter,
 // check start, battleStart_New, the fighters. A fight's outcome is random (the hire, the rolls), so
 // a test wins it by killing the monsters through the game's own Stats.Damaged; the battle loop then
-// closes it (BattleManager.BattleClose(MONSTERDIE)) with the monsters' own drops.
+// closes it (BattleManager.BattleClose(MONSTERDIE)) with the monsters' own drops, plus any the test
+// asks for.
 using System;
 using System.IO;
 using System.Linq;
@@ -34,16 +35,22 @@
         Assert.True(d.Until(() => !BattleManager.isBattleEnd && d.scene.bm.monsterObjects.Count > 0), "no battle");
     }
 
-    /// <summary>Kills the monsters; the battle closes by itself. A drop, if any, is taken.</summary>
-    internal static void Win(Driver d)
-    {
+    /// <summary>Kills the monsters; the battle closes by itself. A drop, if any, is taken and
+    /// returned (null when the battle left no box). Each item type given is added to the battle's
+    /// drop list first, so the win is sure to leave a box.</summary>
+    internal static Item Win(Driver d, params Item.ItemType[] drops)
+    {
+        // Adding to the drop list before the kill is what makes the closing battle leave a box.
+        foreach (Item.ItemType drop in drops) d.scene.bm.items.Add(drop);
         // A copy of the list is iterated, because killing a monster removes it from
         // monsterObjects.
         foreach (Stats monster in d.scene.bm.monsterObjects.ToArray()) monster.Damaged(1e6f, (Stats)null, true);
         // A won battle ends in one of three ways: a reward box, the check button when nothing
         // dropped, or the clear panel after the tower's last section.
         Assert.True(d.Until(() => BoxShown(d) || d.scene.inv.checkButton.gameObject.activeInHierarchy || d.gm.battleClear.activeSelf), "the battle did not end");
-        if (BoxShown(d)) TakeReward(d);
+        // A drop that was asked for must not be missed because another ending came up first.
+        if (drops.Length > 0) Assert.True(d.Until(() => BoxShown(d)), "no reward box");
+        return BoxShown(d) ? TakeReward(d) : null;
     }
 
     static bool BoxShown(Driver d)
@@ -75,6 +82,20 @@
         d.Run("click checkButton");
         Assert.True(d.Until(() => d.gm.playerStats.curFloor == floor && d.gm.playerStats.curSection == section
             && !BattleManager.isBattleEnd && d.scene.bm.monsterObjects.Count > 0), "no battle at " + floor + "-" + section);
+    }
+
+    /// <summary>Wins 1-1 to 1-4 and checks the bag; once the choice between going up and going
+    /// home is shown, returns the item taken at 1-4 (null if none). The drops are asked of the
+    /// win at 1-4.</summary>
+    static Item ReachTheChoice(Driver d, params Item.ItemType[] drops)
+    {
+        // Sections 2 to 4 of floor 1 are each reached by winning the one before; the win at
+        // 1-4 then offers the choice.
+        for (int section = 2; section <= 4; section++) GoOn(d, 1, section);
+        Item found = Win(d, drops);
+        d.Run("click checkButton");
+        Assert.True(d.Until(() => d.gm.selectionPanel.gameObject.activeSelf), "no selection");
+        return found;
     }
 
     static int ServerGold(Driver d)
@@ -151,12 +172,8 @@
             // Wooden armour is put in the character1 slot, so there is equipment for the end of
             // the run to clear and keep.
             EnterBattle(d, character1: (int)Item.ItemType.WOODARMOR);
-            // Sections 2 to 4 of floor 1 are each reached by winning the one before; the win at
-            // 1-4 then offers the choice.
-            for (int section = 2; section <= 4; section++) GoOn(d, 1, section);
-            Win(d);
-            d.Run("click checkButton");
-            Assert.True(d.Until(() => d.gm.selectionPanel.gameObject.activeSelf), "no selection");
+            // A drug is forced as the drop of 1-4, so the run also ends with a found item.
+            Item.ItemType found = ReachTheChoice(d, Item.ItemType.DRUG).data.item;
             string screen = d.Show();
             Assert.Contains("selectionText0: 윗층으로 가기.", screen);
             Assert.Contains("selectionText1: 집으로 돌아가기.", screen);
@@ -192,6 +209,8 @@
             lock (requests) Assert.Single(requests.ToString().Split('\n').Where(l => l.Contains("playerDie.php")));
             // The kept armour is in the result bag.
             Assert.Contains(Item.ItemType.WOODARMOR, d.scene.inv.resultInventory.Select(i => i.item));
+            // So is the item found at 1-4.
+            Assert.Contains(found, d.scene.inv.resultInventory.Select(i => i.item));
             // A death's stamp and ad offer would come 2 s after the panel.
             for (int i = 0; i < 60; i++) d.Frame();
             // Going home shows no death stamp and no ad offer, even after the frames in which a
@@ -202,6 +221,44 @@
     }
 
     [Fact]
+    public void AtSection4GoingUpKeepsTheRunItsGoldItsEquipmentAndItsFind()
+    {
+        using (Driver d = new Driver())
+        {
+            // Wooden armour is put in the character1 slot, so there is equipment to stay on.
+            EnterBattle(d, character1: (int)Item.ItemType.WOODARMOR);
+            // A potion is forced as the drop of 1-4, so the local bag has a known item to carry up.
+            Item.ItemType found = ReachTheChoice(d, Item.ItemType.HPPORTION).data.item;
+            int gold = ServerGold(d), runGold = d.gm.playerStats.data.gold;
+            StringWriter requests = new StringWriter();
+            d.server.Log = requests;
+
+            d.Run("click selectionText0");
+            Assert.True(d.Until(() => d.gm.playerStats.curFloor == 2 && !BattleManager.isBattleEnd && d.scene.bm.monsterObjects.Count > 0), "no battle at 2-1");
+            // Going up starts the next floor's first section; the choice is gone and no result
+            // panel shows.
+            Assert.Equal(1, d.gm.playerStats.curSection);
+            Assert.Equal("2 - 1", d.gm.stageAlarm.textPanel.text);
+            Assert.False(d.gm.selectionPanel.gameObject.activeSelf);
+            Assert.False(d.gm.battleResultPanel.activeSelf);
+            lock (requests) Assert.Contains("battleStart_New.php userId=alice curFloor=2 curSection=1", requests.ToString());
+            // The run goes on: nothing is paid yet, the run keeps its gold, the figure stays on the
+            // map and the equipment stays on.
+            lock (requests) Assert.DoesNotContain("playerDie.php", requests.ToString());
+            Assert.Equal(runGold, d.gm.playerStats.data.gold);
+            Assert.Equal(gold, ServerGold(d));
+            GameServer.Account alice = d.server.State.Users["alice"];
+            lock (d.server.State.Sync)
+            {
+                Assert.True(d.server.State.Positions.ContainsKey("alice"));
+                Assert.Equal((int)Item.ItemType.WOODARMOR, alice.Equip.character1);
+            }
+            // The item found at 1-4 is still in the run's local bag on the new floor.
+            Assert.Contains(found, d.scene.inv.localInventory.Select(i => i.item));
+        }
+    }
+
+    [Fact]
     public void ClearingTheLastFloorMakesThePlayerTheOwnerAndShowsItOnTheMap()
     {
         // A second player connected to tower 1, to see whether the tower's clearing is announced
@@ -210,10 +267,7 @@
         using (RawPlayer bob = new RawPlayer("bob", 1))
         {
             EnterBattle(d);
-            for (int section = 2; section <= 4; section++) GoOn(d, 1, section);
-            Win(d);
-            d.Run("click checkButton");
-            Assert.True(d.Until(() => d.gm.selectionPanel.gameObject.activeSelf), "no selection");
+            ReachTheChoice(d);
             // The first choice goes up a floor, so the run continues at 2-1.
             d.Run("click selectionText0");
             Assert.True(d.Until(() => d.gm.playerStats.curFloor == 2 && !BattleManager.isBattleEnd && d.scene.bm.monsterObjects.Count > 0), "no battle at 2-1");
